When someone sends a comment or a defect report from the feedback form, nothing tells us which version of the application they run, or on what operating system, runtime or regional setting, unless they type it themselves. Most people will not think to do that, and a defect is hard to follow up without it.

Let the user choose, on the form itself, to send these details along with their comments. It must be off until they choose it, and feedback sent without it must stay exactly as it is now. Blank comments must still be refused.

The send handler passes six values to SendFeedback: the product key, the feedback type, the company name, and the text of the name, e-mail and comments boxes. None of them says anything about the machine or the build. Whoever reads a defect report learns the version or the operating system only if the sender happens to write it down, so the gap is in what the form offers, not in how it sends.

I want the user to decide, because these details come from their computer and they may only be making a suggestion. A check box on the form is the plain way to ask. It starts unticked, which is the default for a new CheckBox, so anyone who ignores it sends what they send today. I considered ticking it automatically for a defect report, but that would alter what existing callers get without the user having agreed to it.

The details have to travel inside the comments. The service call has no argument for them, and adding one would change a contract that the server side shares. Appending text to an argument that is already free text needs nothing from the other end, apart from any length limit there, which still has to be checked. The product key, type and company keep their places and values.

I also considered writing the details into the comments box, either when the form opens or when the box is ticked. That is worse for two reasons. The handler treats comments of only spaces as empty, and prefilled text would make an otherwise blank message look filled in. Unticking would also mean finding and removing text that the user may have edited by then. Building the outgoing string at send time avoids both, and the comments box keeps only what was typed.

That choice also settles what happens on a second try. If the first attempt fails and the user presses Send again, the string is built afresh from the box, so the details appear once and not twice. I build it just before the try block, so that the block still holds the service call and its outcome and nothing unrelated to the network sits under its catch.

For the content I take four short lines: the application version from Application.ProductVersion, the operating system from Environment.OSVersion, the runtime from Environment.Version, and the name of the current culture. The culture earns its place because date and number formats are a common source of defects that cannot be reproduced elsewhere. I leave out the machine name and the user name, which identify someone without helping to explain a fault. A small private method returns the lines, which keeps the click handler readable.

Take a user who types "Crash on save". Today the last argument is exactly that text. With the box unticked it is still exactly that. With it ticked, on a machine whose culture is en-US, the argument is "Crash on save", then an empty line, then the lines starting "Application version: ", "Operating system: ", "Runtime version: " and finally "Culture: en-US". If the user types only spaces and ticks the box, the check on the comments box still applies, since the appended text never reaches that box.

The layout has room. Send starts at x 232 and y 294, and the space to its left on that row is free as far as these two buttons go, so a box at x 12 with a width of 214 ends at 226, just short of it. Neither button has to move. The keyboard order does need care: the new control should come after the comments and before Send, so it takes index 6 and the two buttons become 7 and 8. Its access key is I, which does not clash with the S on Send.

The program also opens this form with a defect report and comments prepared in advance. Those comments probably describe an error, and they may already hold some of the same facts. A little repetition is harmless there, because the user still has to tick the box. The file's opening comment lists what is sent, so it should mention the extra lines too.

A test should pin three things. With the box untouched, the comments that reach the service equal the typed text to the character. With it ticked, they begin with the typed text and contain each of the four labels, while the comments box itself is unchanged afterwards. With it ticked and only a space typed, nothing is sent. I would compare the version values with the same framework properties rather than with fixed strings, since they differ from machine to machine.

@@ -3,8 +3,9 @@
  * showing the form, the caller sets FeedbackType, which also sets the title, and may set
  * DefaultComments. Load fills the name and e-mail from the registration info in the AppDomain's
  * "AppSettings". Send checks the comments, builds the service client with an optional proxy from
- * the same settings, and sends the product key, type, company and the three fields. Only a true
- * reply closes the form with OK.
+ * the same settings, and sends the product key, type, company and the three fields. When the
+ * system information box is ticked, version details follow the comments in the text that is sent.
+ * Only a true reply closes the form with OK.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.TextBox commentsTextBox;
 		private System.Windows.Forms.Button sendButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox includeSystemInfoCheckBox;
 
 		// Indexed by the FeedbackType values.
 		private static readonly string[] titles = {"Send Comments", "Report a Defect", "Suggest a Feature"};
@@ -98,6 +100,7 @@
 			this.commentsTextBox = new System.Windows.Forms.TextBox();
 			this.sendButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.includeSystemInfoCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -152,7 +155,7 @@
 			// 
 			this.sendButton.Location = new System.Drawing.Point(232, 294);
 			this.sendButton.Name = "sendButton";
-			this.sendButton.TabIndex = 6;
+			this.sendButton.TabIndex = 7;
 			this.sendButton.Text = "&Send";
 			this.sendButton.Click += new System.EventHandler(this.sendButton_Click);
 			// 
@@ -161,8 +164,16 @@
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(313, 294);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// includeSystemInfoCheckBox
+			// 
+			this.includeSystemInfoCheckBox.Location = new System.Drawing.Point(12, 294);
+			this.includeSystemInfoCheckBox.Name = "includeSystemInfoCheckBox";
+			this.includeSystemInfoCheckBox.Size = new System.Drawing.Size(214, 24);
+			this.includeSystemInfoCheckBox.TabIndex = 6;
+			this.includeSystemInfoCheckBox.Text = "Include system &information";
 			// 
 			// FeedbackForm
 			// 
@@ -171,6 +182,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 329);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.sendButton);
+			this.Controls.Add(this.includeSystemInfoCheckBox);
 			this.Controls.Add(this.commentsTextBox);
 			this.Controls.Add(this.commentsLabel);
 			this.Controls.Add(this.emailTextBox);
@@ -199,6 +211,18 @@
 			emailTextBox.Text = info.ContactEmail;
 		}
 
+		/// <summary>
+		/// The details sent after the comments when the user ticks the box, one on each line.
+		/// </summary>
+		private static string GetSystemInfo()
+		{
+			// Nothing here names the user or the machine.
+			return "Application version: " + System.Windows.Forms.Application.ProductVersion + Environment.NewLine
+				+ "Operating system: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ "Runtime version: " + Environment.Version.ToString() + Environment.NewLine
+				+ "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name;
+		}
+
 		private void sendButton_Click(object sender, System.EventArgs e)
 		{
 			// Comments of only spaces count as empty, and the form stays open.
@@ -214,10 +238,17 @@
 			{
 				feedback.Proxy = new System.Net.WebProxy(appSettings.ProxyServer);
 			}
+			// The comments box keeps only what was typed, so trying again does not repeat the
+			// details.
+			string comments = commentsTextBox.Text;
+			if (includeSystemInfoCheckBox.Checked)
+			{
+				comments += Environment.NewLine + Environment.NewLine + GetSystemInfo();
+			}
 			try
 			{
 				if (feedback.SendFeedback(appSettings.RegistrationInfo.ProductKey, feedbackType, appSettings.RegistrationInfo.CompanyName,
-					nameTextBox.Text, emailTextBox.Text, commentsTextBox.Text))
+					nameTextBox.Text, emailTextBox.Text, comments))
 				{
 					MessageBox.Show("Thank you. Your feedback has been received.", "Feedback Sent");
 					this.DialogResult = DialogResult.OK;
